A document can only be uploaded by clicking the upload button and browsing to the file. Staff who already have the scan open in a folder window must find it again in the dialog.

Let them drag one PNG, JPG or PDF from a folder onto the upload control and have it treated exactly as if it had been picked in the dialog, including when it lands on one of the fields. While dragging, the pointer should show that any other file type, or several files at once, will be refused. The button and ordinary text dragging must keep working as they do now.

Today the only route into the upload is the button handler. It opens an OpenFileDialog with a filter for png, jpg and pdf, checks that the chosen file exists, and goes straight on to copy it under a generated name. The constructor does nothing beyond InitializeComponent, so this class contributes no drop support at all. The need is a second way in, with the same result at the end.

The main obstacle is that the storing steps are tied to the dialog. The existence check, the extension lookup and File.Copy all read openFileDialog.FileName, so nothing else can reach them. Copying those steps into a drop handler would leave two versions of the naming and folder rules to keep in step. I prefer to split the handler where the dialog has done its work: the button chooses a path, and StoreDocument takes a path and does the rest. Both routes then share one set of rules.

The split keeps the button's behaviour. A cancelled dialog still does nothing. A path that no longer exists still ends quietly, now because the storing part sits under a File.Exists condition instead of after an early return. Each half has its own catch, and both show the full exception text under the title "Pics: Document Upload", so a failure in the dialog and a failure in the copy look to the user as they do now.

For the drop I need to decide where to listen. The plain DragOver and Drop events bubble up from the element under the pointer, and a WPF TextBox marks drag events as handled for itself and refuses files. A file dragged over a field would then never reach a bubbling handler on the control. The preview events travel the other way, from the control down, so PreviewDragOver and PreviewDrop let the control answer first. I attach them in the constructor, next to AllowDrop, which keeps the whole feature in the code-behind.

Answering first also means taking care not to swallow too much. The preview handler returns at once when the data holds no FileDrop format, so a piece of text dragged into a field still reaches that field. Only file drags are marked as handled there, and they get either Copy or None as their effect.

Setting AllowDrop has a side effect that I want to close. The control becomes a drop target across its children, and a drag that nobody answers keeps the effects the source permits. Text dragged out of a field and released over a button could then count as a successful move, and the source field would delete it. A small bubbling DragOver handler sets None for whatever no field has taken. Fields that accept text mark the event as handled, so they are not affected by it.

What counts as a document should match the dialog, so the list holds .png, .jpg and .pdf and nothing more. I compare without regard to case, because scanners often write capitals and the Windows dialog does not distinguish them either. A .jpeg file is refused, just as the dialog's filter leaves it out; widening the accepted types is a separate decision. The list and the filter string are two statements of the same rule, so a comment on the list ties them together.

Several files at once are refused as a whole. ImageLocation holds a single path, so storing three files would leave the text pointing at the last and the other two copied with nothing referring to them. Taking only the first would be a guess at what the user meant. Refusal shows in the pointer before the button is released, which is kinder than a message afterwards.

Take C:\scans\contract.PDF dragged from a folder. Under the present lines no handler here receives it, and the user has to open the dialog. Under the new lines the extension .PDF matches .pdf, the pointer shows a copy, and the drop stores the file as pics\staff\ plus the generated name plus .PDF, with the absolute path in ImageLocation. For C:\scans\contract.docx, GetDroppedDocument returns null, the effect is None, and nothing is copied. Picking photo.png through the button gives a .png copy before and after.

The drop handler sets the effect to Copy explicitly. With a modifier key held, the source may propose a move, and reporting a move back could lead it to remove the user's own file. I also run the storing step directly inside the drop rather than posting it for later. The cost is that the source window waits while the copy runs or an error box is open. The gain is that a program which hands over a temporary file cannot delete it before it has been copied.

A folder named something like scans.png passes the extension test, so the pointer promises a copy, but File.Exists is false for a folder and nothing is stored. I leave the existence check out of the drag handler because that event fires repeatedly and the path may be on a slow share. The header comment needs to mention dropping, and its remark about errors in either handler no longer fits once storing is separate. Existing code that constructs the control without arguments, and the two handler signatures, stay valid. Whether a parent window handles file drops of its own still has to be checked, since this control now answers first.

Tests should pin the file selection: one .pdf, one .PDF, one .docx, two .png files, and data with no files, of which only the first two yield a path. By hand, I would drop a file on a field and on a button, drag text between two fields, release text over a button to see that it survives, and repeat the button upload with a cancel and with a real choice.

@@ -1,9 +1,9 @@
 /*
- * Document upload control. Enter moves keyboard focus through the fields. The upload button copies
- * a chosen PNG, JPG or PDF into a pics\staff folder under the working directory, gives it a
- * generated name and keeps its extension. The copy's full path goes into ImageLocation and is
- * handed to LanFileServer.PushFileAsync. Errors in either handler are caught and shown through
- * MessageBox1.ShowE.
+ * Document upload control. Enter moves keyboard focus through the fields. A PNG, JPG or PDF, chosen
+ * with the upload button or dropped on the control, is copied into a pics\staff folder under the
+ * working directory, gets a generated name and keeps its extension. The copy's full path goes into
+ * ImageLocation and is handed to LanFileServer.PushFileAsync. Errors while moving focus, choosing a
+ * document or storing it are caught and shown through MessageBox1.ShowE.
  */
 using System;
 using System.Windows.Controls;
@@ -13,6 +13,7 @@
 using ZendeRix.cs;
 using Microsoft.Win32;
 using System.IO;
+using System.Linq;
 
 namespace PelbeVan.UI
 {
@@ -22,9 +23,15 @@
     public partial class UCHrmDocUpload : UserControl
     {
         public ZendeRix.Models.UploadDocument upDoc;
+        // File types accepted by a drop. Keep in step with the filter in UploadButton_Click.
+        private static readonly string[] documentExtensions = { ".png", ".jpg", ".pdf" };
         public UCHrmDocUpload()
         {
             InitializeComponent();
+            AllowDrop = true;
+            PreviewDragOver += Document_PreviewDragOver;
+            DragOver += Document_DragOver;
+            PreviewDrop += Document_PreviewDrop;
         }
         #region Event Handlers
         private void NextTab(object sender, KeyEventArgs e)
@@ -62,6 +69,31 @@
                 MessageBox1.ShowE(ex.Message, "", 2);
             }
         }
+        private void Document_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Answered before the fields see the drag, because a TextBox refuses files. Drags
+            // without files pass through to the fields.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedDocument(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        private void Document_DragOver(object sender, DragEventArgs e)
+        {
+            // Reached only by a drag that no field took, such as text held over a button.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+        private void Document_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string droppedFile = GetDroppedDocument(e.Data);
+            if (droppedFile == null)
+                return;
+            // Always report a copy, so that the source never removes the user's own file.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            StoreDocument(droppedFile);
+        }
         private void UploadButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -71,9 +103,20 @@
                 openFileDialog.Filter = "PNG Files (*.png)|*.png|JPG Files (*.jpg)|*.jpg|PDF Files(*.pdf)|*.pdf";
                 // Cancelling the dialog leaves everything unchanged.
                 if (openFileDialog.ShowDialog() == true)
+                    StoreDocument(openFileDialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox1.ShowE(ex.ToString(), "Pics: Document Upload", 2);
+            }
+        }
+        // Copies the document into the staff folder, shows the copy's path and pushes the copy.
+        private void StoreDocument(string sourcePath)
+        {
+            try
+            {
+                if (File.Exists(sourcePath))
                 {
-                    if (!File.Exists(openFileDialog.FileName))
-                        return;
                     // The folder sits under the current working directory, not the executable's
                     // folder, so the target depends on where the process was started.
                     if (!Directory.Exists(Path.Combine(Directory.GetCurrentDirectory().ToString(), "pics\\staff")))
@@ -82,11 +125,11 @@
                     // The name comes from ZendeRixHelper.RandomString plus the source file's
                     // extension. This relative path is combined with the working directory twice
                     // below.
-                    string imageLocation = @"pics\staff\" + ZendeRixHelper.RandomString(15, false, true) + Path.GetExtension(openFileDialog.FileName);
+                    string imageLocation = @"pics\staff\" + ZendeRixHelper.RandomString(15, false, true) + Path.GetExtension(sourcePath);
 
                     // File.Copy without overwrite throws if the generated name already exists. The
                     // catch then shows the full exception text.
-                    File.Copy(openFileDialog.FileName, Path.Combine(currentPath, imageLocation));
+                    File.Copy(sourcePath, Path.Combine(currentPath, imageLocation));
                     // ImageLocation.Text ends up holding the copy's absolute path, and that same
                     // text is the path handed to PushFileAsync.
                     ImageLocation.Text = Path.Combine(currentPath, imageLocation);
@@ -101,5 +144,13 @@
             }
         }
         #endregion
+        // Returns the dragged file's path, or null unless it is exactly one file of an accepted type.
+        private static string GetDroppedDocument(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            return documentExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
     }
 }
